Right now, when the camera rig starts following the car, it begins wherever it was placed in the scene and glides over to the car across several frames. At level start this looks like a camera sweep nobody asked for. The rig should start right on the car the first time following begins, with a way to turn that off. Gameplay code also needs a way to jump the rig straight to a pose, for example after the car is reset.

`UpdateTransfrom` receives a position and rotation on every call, but it only uses them to decide nothing. It applies the state, and on the first call it flips `Seted` to true. From then on `Update` moves `SystemTransfrom` toward `CarControler.Instance.BodyTransform.position` and `BaseTransfrom.rotation` using `Time.deltaTime * 8` as the lerp factor. That factor covers only a fraction of the gap each frame. So if the rig starts far from the car, the first seconds of play show the camera flying in. The pose the car controller already passes in, its car position and rotation, is the obvious place to start the rig, and today it is thrown away.

The smallest coherent fix is to snap the rig to the passed pose at the moment following is switched on. I want this behind a public `SnapOnFirstFollow` bool, defaulting to true, so a scene that relies on the fly-in as an intro can still untick it in the inspector. I also want the snap itself as a public `SnapTo(pos, rot)` method. Respawn or teleport code then has the same tool without flipping private state, and `UpdateTransfrom` simply calls it. Another approach would be to reset `Seted` and let the next call re-snap. That would tie snapping to the `Seted` flag, which has no public reset, so an explicit method is cleaner. Tuning the hard-coded 8 is a separate concern, and I leave it alone.

Take an example: the rig sits at the origin and the car sits at (100, 0, 0). At 30 fps the lerp factor is about 0.267, so after the first frame the rig is near x = 26.7. After ten frames about 4.5 units of gap remain, because 100 × 0.733^10 ≈ 4.5. With the snap, the first `UpdateTransfrom` call puts the rig at the passed position and rotation, and `Update` then only corrects small differences. Some calls pass `CarTransform.position` while `Update` follows `BodyTransform.position`. The two are probably close, and the existing lerp closes any remaining offset within a few frames.

Edge cases: the snap happens only on the call that flips `Seted`, so later calls behave exactly as before, and `ChangeState` is still invoked first with speed 0 on every call. `SnapTo` writes `SystemTransfrom` directly, so it works whether or not following has started. Until the first `UpdateTransfrom` call, though, `Update` does nothing, and the rig stays wherever it was snapped. With `SnapOnFirstFollow` false, behaviour is identical to today. The comment in `UpdateTransfrom` about what the first call does has to mention the snap so it stays accurate.

A test should put the rig away from the target, make one `UpdateTransfrom` call, and assert that `SystemTransfrom` equals the passed position and rotation. A second call with a different pose must not snap again. With `SnapOnFirstFollow` false, the first call must leave the transform unchanged.

@@ -28,15 +28,25 @@
 	private Quaternion _targetRotation = new Quaternion();
 	private bool Seted;
 
+	/// <summary>
+	/// When true, the first UpdateTransfrom call places the rig directly at the given pose instead
+	/// of letting Update sweep it there from wherever it started.
+	/// </summary>
+	public bool SnapOnFirstFollow = true;
+
 	public void UpdateTransfrom(CameraStates state, Vector3 pos, Quaternion rot)
 	{
 		// The state is applied with speed 0 on every call, and following is turned on by the first
-		// call.
+		// call, which also snaps the rig to pos and rot when SnapOnFirstFollow is set.
 		ChangeState(state, 0);
 
 		if (!Seted)
 		{
 			Seted = true;
+			if (SnapOnFirstFollow)
+			{
+				SnapTo(pos, rot);
+			}
 		}
 	}
 
@@ -85,6 +95,16 @@
 			r = Quaternion.Lerp(r, CarControler.Instance.BaseTransfrom.rotation, Time.deltaTime * 8);
 			SystemTransfrom.rotation = r;
 		}
+	}
+
+	/// <summary>
+	/// Moves the rig straight to the given pose, skipping the smoothing in Update. Useful after the
+	/// car is reset or teleported, so the camera does not fly across the level to catch up.
+	/// </summary>
+	public void SnapTo(Vector3 pos, Quaternion rot)
+	{
+		SystemTransfrom.position = pos;
+		SystemTransfrom.rotation = rot;
 	}
 
 	public void ChangeState(CameraStates state, float speed)
